The DPI compare button goes unsupported for three quite different reasons: no module is selected, the selected module is not a DPI port, or the device itself reports that it does not support DPI. All three end up as the same false value in Supported, so a screen hosting the button cannot tell the user which one applies. Let the host ask the button why the current port can or cannot be compared, with a distinct answer for each case. When the button counts as supported must stay exactly as it is today.

The setter of CurrentModulePort is the place where the button decides whether it can be used. It hands the value to the base class, checks whether the module is a DpiPort, and for such a port looks at the NotDpiSupport bit in the LastRead support value. What comes out is a single boolean, Supported. Two assignments of false sit in different branches, and the knowledge of which branch ran is gone once the setter returns.

The second of those branches is coarser than it looks. A null module fails the "is DpiPort" test just as a module of another kind does, so both fall through to the last assignment. That is right for enabling a button, but an empty selection calls for "pick a device" while a device that refuses DPI calls for a different message altogether. A host could repeat the same checks to find out, but then the rule would live in two places and could drift apart.

I want the button to publish the answer it already works out. An enum with four values fits: NoModule, NotDpiPort, NoDpiSupport and Available. I prefer it to a ready-made explanation string, because the wording, and probably its translation, belongs to the screen that shows it. I also prefer it to a few extra booleans, since the cases exclude each other and booleans would allow combinations that mean nothing. The property has a private setter, so only the button decides its value.

The simplest route would be to set the reason beside each existing assignment of Supported. That gives pairs of statements in every branch that must be kept in step by hand. Instead I move the decision into one private method that returns the reason, and derive Supported from it by comparing with Available. Supported and the reason then cannot contradict each other after an assignment has completed, and a later fifth case has only one place to go.

Two concrete inputs show the effect. Take a port whose Module is null: today the type test is false and Supported becomes false, with nothing more to learn. Afterwards Supported is still false, and Availability is NoModule. Take a DpiPort whose LastRead support value has the NotDpiSupport bit set: today Supported is false, indistinguishable from the first input; afterwards it is still false, but Availability is NoDpiSupport. With that bit clear, Supported is true both before and after, and Availability reads Available.

Order matters in two spots. The base setter still has to run first, because the evaluation reads the port back through the getter. Then Availability is assigned before Supported, since the inherited Supported setter probably updates the button or notifies someone, and whoever reacts to it should find the matching reason already in place. If reading the device info throws, the exception still leaves the setter before Supported is touched, as it does now, and Availability keeps its earlier value as well.

Before any port has been assigned, the property holds the enum's first value. I put NoModule first for that reason, so a fresh button gives a sensible answer without a constructor. Inside the method the DpiPort test stays ahead of the null check, so the null check only separates the two non-DPI cases and cannot affect a port that is accepted today. A null ModulePort gets no special treatment; it is not one of the cases being told apart here.

A test should pin down all four outcomes together with Supported: null module, a module of another kind, a DpiPort with the bit set, and a DpiPort with it clear. It is also worth assigning a refusing port and then an accepting one to the same button, to check that the reason follows the latest assignment. Whether the base class already has a member called Availability still has to be checked, though I think it unlikely.

@@ -15,6 +15,21 @@
 namespace BRIROTO.GUI.Compare.DpiScreens
 {
     /// <summary>
+    /// Tells whether the current port can be compared and, if not, why.
+    /// </summary>
+    public enum DpiCompareAvailability
+    {
+        /// <summary>No module is selected.</summary>
+        NoModule,
+        /// <summary>The selected module is not a DPI port.</summary>
+        NotDpiPort,
+        /// <summary>The device reports that it does not support DPI.</summary>
+        NoDpiSupport,
+        /// <summary>The port can be compared.</summary>
+        Available
+    }
+
+    /// <summary>
     /// DPI compare button.
     /// </summary>
     public class DpiCompareActionButton : CompareActionButton, ICatalogObject
@@ -22,6 +37,11 @@
         internal const string IDpiCompareActionButton = "5E2B3DD0-2C3F-4FAE-9BA2-2655FE66D11D";
 
         #region Properties.
+
+        /// <summary>
+        /// Gets the reason behind Supported for the port assigned last.
+        /// </summary>
+        public DpiCompareAvailability Availability { get; private set; }
 
         public override ModulePort CurrentModulePort
         {
@@ -31,23 +51,9 @@
                 // The base setter runs first so that the getter read on the next line already
                 // returns the new value.
                 base.CurrentModulePort = value;
-                if (CurrentModulePort.Module is DpiPort)
-                {
-                    DpiPort dpiPort = value.Module as DpiPort;
-                    IDpiDeviceInfoClass dpiInfo = dpiPort.DefaultModule.Data_GetValue<IDpiDeviceInfoClass>();
-                    // If the NotDpiSupport bit is set in the LastRead support value, the button is
-                    // marked unsupported.
-                    bool noDpiSupport = dpiInfo.SupportBits.LastRead.Value_Data.IsBitSetUInt64(DpiProductSupportOptions.NotDpiSupport);
-                    if (noDpiSupport)
-                    {
-                        Supported = false;
-                        return;
-                    }
-                    Supported = true;
-                    return;
-                }
-                // Any module that is not a DpiPort leaves the button unsupported.
-                Supported = false;
+                Availability = GetAvailability(CurrentModulePort);
+                // Set last, so that code reacting to Supported already finds the matching reason.
+                Supported = Availability == DpiCompareAvailability.Available;
             }
         }
 
@@ -73,6 +79,19 @@
 
         #endregion
 
+        /// <summary>Finds out whether the port can be compared and, if not, why.</summary>
+        private static DpiCompareAvailability GetAvailability(ModulePort modulePort)
+        {
+            if (!(modulePort.Module is DpiPort))
+                return modulePort.Module.IsNull() ? DpiCompareAvailability.NoModule : DpiCompareAvailability.NotDpiPort;
+
+            DpiPort dpiPort = modulePort.Module as DpiPort;
+            IDpiDeviceInfoClass dpiInfo = dpiPort.DefaultModule.Data_GetValue<IDpiDeviceInfoClass>();
+            // The device refuses DPI if the NotDpiSupport bit is set in the LastRead support value.
+            bool noDpiSupport = dpiInfo.SupportBits.LastRead.Value_Data.IsBitSetUInt64(DpiProductSupportOptions.NotDpiSupport);
+            return noDpiSupport ? DpiCompareAvailability.NoDpiSupport : DpiCompareAvailability.Available;
+        }
+
         /// <summary>Gets a copy of the object but without transient data.</summary>
         /// <returns>Copy of the current object</returns>
         public ICatalogObject CloneWithoutData()
